When only one tile is left selectable after a pair is removed, the board tries to pull stacked tiles from that column down to free spots. Afterwards the free-pair count is often never recomputed, or is computed from stale data. The game can then sit on a dead board without reshuffling, show a wrong pair count, or hint at tiles already removed. After such a move, the pair check should always run on the current board.

After a pair is removed, Update waits for MaskCanbeSelectTime and then calls MaskCanbeSelect. If exactly one tile is selectable, it calls CaleZAmount, which moves tiles from that column onto empty slots on layer 0. The result of CaleZAmount is stored in ret, but CheckAllEnPairFlag is only raised when ret==1. If it moves two or more tiles, or none, nothing ever calls CheckAllEnPair. That leaves enPairAmounmt at its old value, which the score line in PlayScript prints as the pair count. It also leaves enPairHitX1 and the others pointing at the pair that was just removed, so SetHint would mark empty slots. And if no pair exists, RepTime is never set, so there is no reshuffle. The case where CaleZAmount moves nothing is the worst one. MoveTime and BusyTime are still set to 1.2, but a board with a single free tile can never yield a pair, and nothing notices.

Even when the flag is raised, the check in MoveRandom is wrong. CaleZAmount rewrites childCubeObjIdx and childCubeObjType but not childCubeObjEnChk. CheckAllEnPair only looks at tiles whose EnChk is 1, and only the single SelectOneOnly tile had that mark. That tile may itself have moved, and its old slot is now -1. The moved tiles sit in layer 0 slots marked 0. So the check returns 0 and forces a reshuffle, which defeats the point of moving the tiles. The Update loop around RepTime already pairs MaskCanbeSelect with CheckAllEnPair. I want the same pairing in MoveRandom, so the free-tile marks are rebuilt before counting.

In Update I keep the selectable count and the number of moved tiles in separate variables. The move path, with MoveSpeed 3.25, MoveTime 1.2, BusyTime 1.2 and the deferred check, runs only when CaleZAmount moved at least one tile. It then always raises CheckAllEnPairFlag. In every other case, including ret==1 with nothing moved, the existing else branch runs. It calls CheckAllEnPair directly, and on 0 it trims ShowHintTime and sets RepTime 1.5 and BusyTime 2. I could instead raise the flag whenever ret==1, but with nothing moved that would start a pointless 1.2 second move and rely on MoveRandom to notice. Falling through to the immediate check is simpler and matches the no-selectable-tile case.

Take a board where one tile is free and its column holds two more tiles on upper layers, with room beside it. Today CaleZAmount returns 3, the flag stays false, enPairAmounmt keeps its old value, and a dead board is never reshuffled. With the new lines the flag is raised, and MoveRandom rebuilds EnChk so the moved tiles count. CheckAllEnPair then reports real pairs, or sets RepTime 0.2 if there are none. If no slot is free and CaleZAmount returns 0, today the game only waits out BusyTime and nothing else happens. Now CheckAllEnPair returns 0 at once and a reshuffle follows after 1.5 seconds.

MaskCanbeSelect also overwrites SelectOneOnlyX/Y/Z, but those are only read by CaleZAmount right after the Update call, so refreshing them later is harmless. A test should drive a board down to a single selectable tile with stacked tiles above it, then remove the pair. After the move settles, enPairAmounmt should match the real number of free same-type pairs, and a reshuffle should follow when that number is zero.

@@ -263,14 +263,15 @@
 			MaskCanbeSelectTime -= Time.deltaTime;
 			if(MaskCanbeSelectTime <= 0f) {
 				int ret = MaskCanbeSelect();
+				int moved = 0;
 				if(ret==1) {
-					ret = CaleZAmount();
+					moved = CaleZAmount();
+				}
+				if(moved > 0) {
 					MoveSpeed = 3.25f;
 					MoveTime = 1.2f;
 					BusyTime = 1.2f;
-					if(ret==1) {
-						CheckAllEnPairFlag = true;
-					}
+					CheckAllEnPairFlag = true;
 				}else {
 					ret = CheckAllEnPair();
 					if(ret==0) {
@@ -940,6 +941,8 @@
 			if(CheckAllEnPairFlag) {
 				if(FinalA) {
 					int retn;
+					// tiles were moved: rebuild the selectable marks before counting pairs
+					MaskCanbeSelect();
 					retn = CheckAllEnPair();
 					if(retn==0) {
 						RepTime = 0.2f;
